When a site has already logged three different kinds of failure, any new kind of failure at that site is dropped without a trace. It still raises the stage count, but nothing in the log says that a new problem appeared or where it came from. A fourth bug in a busy hook can therefore go unnoticed for a whole session.

The first time a site meets a new kind after its three slots are full, it should write one message. That message should say where the new kind came from and that later new kinds at the site are only counted. The stage summary text must stay as it is.

Today `Fail` raises the per-stage count for the site and then looks at `kindsLogged[s]`. If that is already `kindsPerSite`, which is 3, it returns at once, before the loop that compares member, line and exception type against the recorded kinds. So once a site holds three kinds, it cannot tell a repeat of a known kind from something it has never seen. Both are swallowed the same way. Capping the log was the right call, but it also hides the one event a maintainer would want to hear about: a genuinely new failure in a site that is already misbehaving.

What I want is one extra message per site, written the first time a site with full slots meets a kind that matches none of its recorded kinds. After that, the site is silent again for the session, as it is now. The log stays bounded at three kind messages plus one cap notice per site. That still holds up against a hook that fails on every tick.

The main alternative the code suggests is to keep recording kinds past three, with a bigger `kindsPerSite`. That only moves the cliff. It also grows the three flat arrays, and the silence at the new limit would be just as quiet. Another option is to mark saturated sites in `StageSummary`. But that string is pinned by tests such as "Storms 5" and is printed in the perf report, so I would rather leave its format alone. A one-time notice in the log changes no text that anything parses.

To make the notice happen only once, I need per-site state that lasts as long as the recorded kinds. I plan a `bool[] capNoticed` sized by `PerfSite.Count`, next to `kindType`. `ResetStage` clears only `stageFailures`. It should keep leaving the kinds and this new flag alone, because the whole point is one notice per session, not per stage. I will say that in a doc comment on `ResetStage`, so nobody later "fixes" it by clearing everything.

In `Fail`, the early return changes from "the site is full" to "the site is full and has already given its notice". When a full site has not yet given its notice, the code falls through to the existing loop over `baseIndex .. baseIndex + logged`. `logged` never goes above `kindsPerSite`, so the loop stays inside the site's three slots. If the failure matches a recorded kind, the loop returns as before, and nothing is logged. That is right, because a repeat of a logged kind is not news. If no slot matches and the site is full, it sets `capNoticed[s]`, writes the notice and returns, without touching the kind arrays. If the site is not full, the existing path records the kind and logs it exactly as today.

Here are two examples. Suppose Storms has logged three kinds, and a fourth failure arrives with a `NullReferenceException` from member `Tick` at line 88. Under the present lines, `stageFailures` for Storms goes up to, say, 4, and nothing is written. Under the new lines, the count still goes to 4, and one error names Storms, "Tick:88 NullReferenceException" and the exception text. It also says that later new kinds are only counted. Now suppose a fifth failure of yet another kind arrives. The count goes to 5, and since `capNoticed` is set, the early return fires and nothing is written, just as now.

For the notice I use `site.ToString()` rather than `what`. `what` replaces the "<site> failed" prefix of an ordinary failure message, but the notice is about the site's cap, so the site name is the clearer subject. The notice goes through `HivekeeperPlugin.Log.LogError`, the only call to that logger already in the file, and it keeps the "(listed per stage in the log)" wording so it reads like its sibling message.

Naming the kind needs a small helper that formats member, line and type. The exception can be null, and then `type` is null. The existing comment already points out that a null exception matches only another null, so the helper has to print something for that case rather than throw. `member` comes from `CallerMemberName`, but callers can pass it explicitly, and a default of "" is possible, so an empty member prints as "?". The helper uses `Type.Name` rather than `FullName` to keep the line short. The full exception text follows anyway.

Everything stays inside the existing try/catch, so a failure while formatting the notice still cannot reach the hook that called `Fail`. Out-of-range sites still return before anything is counted. The loop and the recording path for the first three kinds are unchanged, so the messages for kinds one to three keep their exact text.

The file header and the class summary both make claims that become false. The header says a site with three kinds "logs nothing more for the rest of the session". The summary says "at most three per site". Both need to describe the single cap notice. The comment on the flat arrays stays accurate, because the notice does not occupy a slot.

A test should pin this down. Call `Fail` on one site from four distinct lines and check that the fourth call sets the notice path while `StageSummary` still reports the plain count. A fifth distinct kind and a repeat of a logged kind should both add only to the count. `ResetStage` should clear the count but must not re-arm the notice. Checking how many messages were written probably needs a captured log source in the test harness, and I still have to check whether the existing tests already have one.

@@ -2,8 +2,10 @@
  * Records failures by PerfSite, and a site that fails on every tick still writes only a few
  * errors. Each failure raises that site's count for the stage. A failure is logged only if its
  * member, line and exception type are new for the site and the site has fewer than three kinds
- * recorded. ResetStage clears only the counts, so a kind that has been logged is never logged
- * again, and a site with three kinds logs nothing more for the rest of the session.
+ * recorded. The first new kind a site meets after its three kinds are recorded writes one
+ * notice naming that kind; after that the site logs nothing more for the rest of the session.
+ * ResetStage clears only the counts, so a kind that has been logged is never logged again and
+ * the notice is given at most once per site.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,8 +15,9 @@
 {
     /// <summary>
     /// One message per distinct failure kind, at most three per site: a broken
-    /// hook can fail every tick, and the log cannot hold that. Every failure is
-    /// counted per stage, and the tally is printed with the summary.
+    /// hook can fail every tick, and the log cannot hold that. A further new kind
+    /// at a full site is announced once, so it does not go unseen. Every failure
+    /// is counted per stage, and the tally is printed with the summary.
     /// </summary>
     internal static class Guard
     {
@@ -26,6 +29,11 @@
         private static readonly string[] kindMember = new string[(int)PerfSite.Count * kindsPerSite];
         private static readonly int[] kindLine = new int[(int)PerfSite.Count * kindsPerSite];
         private static readonly Type[] kindType = new Type[(int)PerfSite.Count * kindsPerSite];
+        /// <summary>
+        /// Set once a site with all kinds recorded has met a further new kind and said so.
+        /// Kept for the session, like the recorded kinds.
+        /// </summary>
+        private static readonly bool[] capNoticed = new bool[(int)PerfSite.Count];
 
         private const int kindsPerSite = 3;
 
@@ -43,7 +51,8 @@
                 stageFailures[s]++;
 
                 int logged = kindsLogged[s];
-                if (logged >= kindsPerSite)
+                // A full site that has already announced its cap has nothing left to log.
+                if (logged >= kindsPerSite && capNoticed[s])
                     return;
 
                 Type type = exception != null ? exception.GetType() : null;
@@ -56,6 +65,17 @@
                         return;
                 }
 
+                if (logged >= kindsPerSite)
+                {
+                    // The kind is new but the site has no slot left: say so once, then stay quiet.
+                    capNoticed[s] = true;
+                    HivekeeperPlugin.Log.LogError(site.ToString() + " has already logged " + kindsPerSite
+                        + " kinds of error and met another (" + DescribeKind(member, line, type)
+                        + "); this and later new kinds at this site are only counted (listed per stage in the log): "
+                        + exception);
+                    return;
+                }
+
                 kindMember[baseIndex + logged] = member;
                 kindLine[baseIndex + logged] = line;
                 kindType[baseIndex + logged] = type;
@@ -66,6 +86,16 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Names a failure kind by member, line and exception type, for example
+        /// "Tick:88 NullReferenceException".
+        /// </summary>
+        private static string DescribeKind(string member, int line, Type type)
+        {
+            return (string.IsNullOrEmpty(member) ? "?" : member) + ":" + line + " "
+                + (type != null ? type.Name : "no exception");
         }
 
         internal static bool AnyThisStage()
@@ -96,6 +126,9 @@
             return sb != null ? sb.ToString() : "none";
         }
 
+        /// <summary>
+        /// Clears the per-stage counts only; recorded kinds and cap notices stay for the session.
+        /// </summary>
         internal static void ResetStage()
         {
             Array.Clear(stageFailures, 0, stageFailures.Length);
